A reading accepts text of any length in titulo, clave, editorial, autor, descripcion and link, although each is stored in a column of limited size. Text that is too long is only refused when the row is saved, far from the assignment and often without saying which field is at fault. Assigning such text should fail at once with an argument error that names the field, its limit and the length received. The reading must keep its previous value and announce no change. Null, text that fits, and extra trailing spaces must still be accepted.

The text setters on this class make only one check before they write: they compare the new value with the stored one. In titulo, if the two differ, the setter raises PropertyChanging, stores the value and raises PropertyChanged. Nothing looks at the length, even though the mapping just above says VarChar(100) NOT NULL. The setters for clave, editorial, autor, descripcion and link have the same body, so they are equally silent.

The cause is that the size lives only in the mapping string, and LINQ to SQL does not enforce it on assignment. The first party to object is the database, when the pending changes are sent. At that point I expect the familiar truncation error from SQL Server, which on many server versions names neither the column nor the value. Someone saving several readings together then has to work out which object and which of six texts caused it, with a stack trace that points to the save and not to the line that supplied the text.

Take a titulo of 130 letters assigned to a reading whose title is "Manual". Today the comparison is true, both events fire, the field holds all 130 letters, and any bound screen shows a title that can never be stored. With the check in place, the same assignment throws an ArgumentException whose message says that titulo admits at most 100 characters but the value has 130, not counting trailing spaces. The title is still "Manual" and no event has fired.

That last part decides where the check goes. I want it inside the inequality branch but ahead of SendPropertyChanging. Ahead of the event, because a listener told that a change is coming should not then see none; LINQ to SQL also uses that event to start tracking an object as modified, and a refused value should not trigger that. Inside the branch, because assigning the value already held is a no-op today and there is no reason for it to start failing.

Trailing spaces need care. SQL Server, as far as I know, drops surplus blanks at the end of a value going into a varchar column without raising an error, so a clave of 50 letters followed by three spaces can be saved today. A plain Length comparison would see 53 against 50 and refuse something that works. I therefore measure the text with spaces trimmed from the end, which gives 50 and lets it through. The value is still stored exactly as given; the trimming is only for counting, and the message says so, so that the number it reports is not puzzling.

Null has to pass the length check untouched, since it has no length to measure. For titulo the column refuses null, but that is a separate rule that the mapping already expresses, and I leave its timing alone. The length check simply returns when it receives null, so clearing any of the texts behaves as it does now.

I considered cutting the text to fit, but that loses data without telling anyone, which is worse than a late error. Checking everything just before saving would give a better message than the server does, yet it would still be remote from the assignment. Reading the size out of the mapping attribute by reflection would avoid stating each limit twice, but parsing a type string on every assignment is a lot of machinery for six fixed numbers. Named constants next to each other, with a comment tying them to the DbType sizes, are easier to follow; the cost is that whoever widens a column must change the constant too.

Loading existing rows should not be affected. The mapping for titulo names _titulo as its Storage, and LINQ to SQL fills such members through the field and not the property, so rows read from the database do not pass through the check. Elsewhere in the program, Empresa sets a reading's Empresa reference when one joins or leaves its collection, and that does not touch the text setters either. Code that assigns user input to these properties probably exists in the forms, and it should be checked for whether it wants to catch the ArgumentException and show its message.

One limit remains. VarChar sizes count bytes, while I count characters. With a single-byte collation these agree for any text the column can represent, but with a multi-byte one a text within the limit could still be too large, and the server would then report it as it does now. The check never refuses more than it should; it may just miss that case.

Tests should pin the boundary on each property: exactly the limit is accepted, one more is refused, and the message carries the right property name and limit, since a swapped constant is the likeliest mistake here. They should also confirm that a refused value leaves the old text in place and raises neither event, that null is accepted, and that surplus trailing spaces are accepted and kept in the property.

@@ -22,6 +22,22 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Longest text each column takes. Every value repeats the VarChar size in the DbType of the
+		/// property it is named after, so the two must be changed together.
+		/// </summary>
+		private const int maxLengthTitulo = 100;
+		
+		private const int maxLengthClave = 50;
+		
+		private const int maxLengthEditorial = 50;
+		
+		private const int maxLengthAutor = 50;
+		
+		private const int maxLengthDescripcion = 500;
+		
+		private const int maxLengthLink = 100;
+		
 		private int _id_lectura;
 		
 		private int _id_empresa;
@@ -107,7 +123,8 @@
 		
 		/// <summary>
 		/// Mapped as non-null, so the column accepts no null title; string != compares contents, so
-		/// setting an equal string raises no events.
+		/// setting an equal string raises no events. Text too long for the column throws
+		/// ArgumentException before any event and leaves the old title in place.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_titulo", DbType="VarChar(100) NOT NULL", CanBeNull=false)]
 		public string titulo
@@ -120,6 +137,7 @@
 			{
 				if ((this._titulo != value))
 				{
+					CheckLength("titulo", value, maxLengthTitulo);
 					this.SendPropertyChanging();
 					this._titulo = value;
 					this.SendPropertyChanged("titulo");
@@ -138,6 +156,7 @@
 			{
 				if ((this._clave != value))
 				{
+					CheckLength("clave", value, maxLengthClave);
 					this.SendPropertyChanging();
 					this._clave = value;
 					this.SendPropertyChanged("clave");
@@ -156,6 +175,7 @@
 			{
 				if ((this._editorial != value))
 				{
+					CheckLength("editorial", value, maxLengthEditorial);
 					this.SendPropertyChanging();
 					this._editorial = value;
 					this.SendPropertyChanged("editorial");
@@ -174,6 +194,7 @@
 			{
 				if ((this._autor != value))
 				{
+					CheckLength("autor", value, maxLengthAutor);
 					this.SendPropertyChanging();
 					this._autor = value;
 					this.SendPropertyChanged("autor");
@@ -192,6 +213,7 @@
 			{
 				if ((this._descripcion != value))
 				{
+					CheckLength("descripcion", value, maxLengthDescripcion);
 					this.SendPropertyChanging();
 					this._descripcion = value;
 					this.SendPropertyChanged("descripcion");
@@ -210,6 +232,7 @@
 			{
 				if ((this._link != value))
 				{
+					CheckLength("link", value, maxLengthLink);
 					this.SendPropertyChanging();
 					this._link = value;
 					this.SendPropertyChanged("link");
@@ -328,6 +351,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Throws when text is too long for its column, so the error names the property at the
+		/// assignment instead of surfacing as a truncation error when the row is saved.
+		/// </summary>
+		private static void CheckLength(string propertyName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return;
+			}
+			// Spaces at the end are not counted, because SQL Server drops the surplus ones from a
+			// VarChar value without an error.
+			int length = value.TrimEnd(' ').Length;
+			if ((length > maxLength))
+			{
+				throw new ArgumentException(
+					String.Format("{0} admits at most {1} characters, but the value has {2}, not counting trailing spaces.", propertyName, maxLength, length),
+					"value");
+			}
+		}
+		
 		private void attach_Lectura_Nivel_Organizacional(Lectura_Nivel_Organizacional entity)
 		{
 			// Announces a change on this reading before the child is pointed at it, then sets the
